On the device settings page, a printer or drawer test reports its result whenever the job finishes, even if the card has moved on in the meantime. If I pick another printer while a test is still sending, the old "sent" or "failed" message replaces the prompt for the new printer. Saving the drawer settings can be overwritten by a slow test that used the old pin. Clicking a test twice lets the first run's late result override the second. Each card should only ever show the outcome of the latest thing the user did on it.

`TestDevice` shows the sending text, plays the device picture and awaits `Task.Run(send)`. Only then does it write the sent text, or the failed text as an error, into the outcome `TextBlock`. It does not check whether that outcome still belongs to this test. The continuation runs back on the UI thread, possibly seconds later, since a printer or drawer job can take that long. By then the card may show something else entirely.

Three things can rewrite those status lines while a test is pending. `UpdatePrinter` rewrites the printer card's status: null for a printer `DrawerPrinter` accepts, otherwise "deviceSelectPhysicalPrinter". `ChoosePrinter` calls it right after saving a new queue and then clears the drawer status. `SaveDrawer` writes "deviceSettingsSaved", or the select-physical-printer error, into the drawer status. Also, nothing stops a second click on a test button while the first test is still running.

Take a printer test on a physical queue. The status reads "devicePrintSending". The user opens the print dialog and picks a virtual queue. `ChoosePrinter` saves it, and `UpdatePrinter` disables both test buttons and shows "deviceSelectPhysicalPrinter". Then the first test finishes and the present code writes "devicePrintSent" over that prompt. The card now names the virtual queue and says the test slip was sent, while the buttons that would explain the mismatch are greyed out. Similarly, a drawer test captures its pin index when it starts, as the comment in `TestDrawer` says. If the user switches pins and saves, the late "deviceDrawerSent" or "deviceDrawerTestFailed" for the old pin replaces "deviceSettingsSaved".

The two-click case is subtler. Clicking the drawer test twice starts two `Task.Run` jobs. Whichever finishes last owns the line. So a first run that times out after the second run already succeeded turns "deviceDrawerSent" into a failure message the user did not cause with their latest action.

I want one rule: a test may write its result only if nothing on its card has claimed the status line since the test started. The simplest way is a run counter per card, kept on `DeviceSettingsView` beside the other state, as `printerRun` and `drawerRun`. A test takes the next number when it starts. Any action that rewrites the card's status also takes the next number. At completion, the test compares its number with the current one and stays silent if they differ.

`TestDevice` gets the check as an extra, optional parameter: a `Func<bool>` consulted after the worker finishes. Making it optional and last keeps every other call shape of this portal method compiling and behaving as today. A null check means the result is always shown, exactly as now. I also restructure the method slightly. The try/catch now only records whether the send succeeded, and the single status write follows it, guarded by the check. That way a stale success and a stale failure are both dropped the same way.

I considered comparing the printer name captured at test start with the `printer` field at completion instead of a counter. It misses too much. Choosing the same queue again still resets the printer status through `UpdatePrinter`, so the line changes while the name stays equal. Two clicks on the same printer have identical names. `SaveDrawer` does not touch the printer at all, yet it rewrites the drawer status. A counter captures "the status line was claimed again" directly.

I also considered disabling the test buttons while a test runs. That alone would only cover the double click, not the printer change or the drawer save. It would also alter the enablement that `UpdatePrinter` manages, tangling two concerns. Cancelling the running job is not an option either: `PrintDeviceTest` hands the slip to the spooler and the drawer pulse cannot be recalled. So only the message can be dropped, and that is enough.

Where the increments go matters. `TestPrinter` and `TestDrawer` take their number right after `RequirePermission`, so a refused test does not invalidate anything. `UpdatePrinter` increments `printerRun` just before it sets the printer status, because that is the moment it claims the line. It is also called once when the page is built, where bumping from 0 to 1 is harmless. `ChoosePrinter` increments `drawerRun` next to its existing drawer clear, so a cancelled dialog, which returns earlier, leaves a pending test's result alone. That is right, since nothing on the card changed. `SaveDrawer` increments `drawerRun` after its permission check and before either outcome path, because both the refusal and the saved message overwrite the line.

With the new lines, the printer example runs like this. `TestPrinter` sets `printerRun` to 2 (1 came from page setup) and captures run 2. Choosing the virtual queue sends `UpdatePrinter` through to 3. The test completes, 2 is not 3, and "deviceSelectPhysicalPrinter" stays. In the double-click example, the first drawer run captures 1 and the second captures 2. The second finishes and shows "deviceDrawerSent". The first then fails and is ignored, so the card keeps reporting the latest attempt. If the second run is the slower one, the first is still ignored and the card keeps saying "deviceDrawerSending" until the second answers. That is accurate.

The counters are only read and written on the UI thread. The test methods, the screen actions and the continuation after `await Task.Run` all run there, so plain `int` fields need no locking. The lambda passed as the check reads the field at completion time, not at capture time, which is the point. The worker delegates keep capturing `current`, `pin` and the other values as before, so what is actually sent to the device is unchanged.

Nothing visible to other callers changes. Settings are saved under the same names and values. Messages use the same keys. The sending text still appears immediately and the picture still plays. The only behaviour difference is that a superseded test no longer writes its outcome. The comments on the view's fields, on `TestPrinter`, `UpdatePrinter`, the drawer clear in `ChoosePrinter`, `SaveDrawer` and `TestDevice` need to say this, so the next reader does not drop the check as redundant.

A test should drive `TestDevice` with a send action that blocks on an event, and with a check whose answer the test controls. With the check returning false, releasing the event must leave the outcome at the sending text, for both a completing and a throwing send. With it returning true, the sent and failed keys must appear as before, and the failed one must use the error ink. With no check, the old behaviour must hold. At view level, it should pin down three things: a `ChoosePrinter` between start and completion of `TestPrinter` keeps the select-physical prompt, a `SaveDrawer` during `TestDrawer` keeps "deviceSettingsSaved", and of two overlapping drawer tests only the second reports.

@@ -265,6 +265,11 @@
             public TextBlock printerOutcome; public ComboBox pins; public DevicePreview drawerPicture;
             public TextBlock drawerOutcome; public TextBlock printerName; public Button printTest; public Button drawerTest;
             public Action updatePrinterText; public Action updateDrawerText; public Action updateDisplayText; public Action updateToggle;
+            // Every test, and every action that rewrites a card's status line, takes the next
+            // number for that card. A test shows its result only while its number is still the
+            // latest, so a slow test cannot overwrite a newer message, report on a printer that
+            // has been replaced or undo the outcome of a later test on the same card.
+            public int printerRun; public int drawerRun;
             public void OnCardsSizeChanged(object b, SizeChangedEventArgs e)
             {
                 // Three cards per row at 905 or more, otherwise one per row.
@@ -325,27 +330,32 @@
             /// <summary>
             /// Everything the delegate needs is captured on the UI thread first: printer, heading,
             /// shop name and formatted time. If shop is null or has no store_name, a fixed shop
-            /// name is used.
+            /// name is used. The run number taken here lets the result show only while no newer
+            /// test or printer change has rewritten the printer card's status.
             /// </summary>
             public async Task TestPrinter()
             {
                 portal.RequirePermission("deviceSettings");
+                int run = ++printerRun;
                 string current = printer;
                 string heading = portal.T("devicePrintTest");
                 string shopName = (string)portal.shop?["store_name"] ?? "RenteRo";
                 string time = CustomerLedger.MalaysiaTime(DateTimeOffset.UtcNow).ToString("g", portal.DisplayCulture);
                 await portal.TestDevice(printerPicture, printerOutcome, "devicePrintSending", "devicePrintSent",
-                    "devicePrintFailed", () => PrintDeviceTest(current, heading, shopName, time));
+                    "devicePrintFailed", () => PrintDeviceTest(current, heading, shopName, time), () => run == printerRun);
             }
             public async Task TestDrawer()
             {
                 portal.RequirePermission("deviceSettings");
+                // A newer drawer test, a printer change or a drawer save supersedes this run, and
+                // its result is then dropped instead of replacing the newer status.
+                int run = ++drawerRun;
                 string current = printer;
                 // The pin index is read now, so a later change to the combo box does not affect a
                 // test already in progress.
                 int pin = pins.SelectedIndex;
                 await portal.TestDevice(drawerPicture, drawerOutcome, "deviceDrawerSending", "deviceDrawerSent",
-                    "deviceDrawerTestFailed", () => CashDrawerHelper.OpenTest(current, pin));
+                    "deviceDrawerTestFailed", () => CashDrawerHelper.OpenTest(current, pin), () => run == drawerRun);
             }
             public void UpdatePrinter()
             {
@@ -354,6 +364,9 @@
                 bool physical = DrawerPrinter(printer);
                 printerName.Text = string.IsNullOrWhiteSpace(printer) ? portal.T("devicePrinterMissing") : printer;
                 printTest.IsEnabled = drawerTest.IsEnabled = physical;
+                // The printer card's status is rewritten here, so a printer test still in
+                // progress no longer owns it and its late result is not shown.
+                printerRun++;
                 portal.SetDeviceStatus(printerOutcome, physical ? null : "deviceSelectPhysicalPrinter", false);
             }
             /// <summary>
@@ -387,7 +400,8 @@
                     }
                     UpdatePrinter();
                     // Clears any earlier drawer message, which may no longer apply to the new
-                    // printer.
+                    // printer, and drops the result of a drawer test that was sent to the old one.
+                    drawerRun++;
                     portal.SetDeviceStatus(drawerOutcome, null, false);
                 });
             }
@@ -396,6 +410,9 @@
                 return portal.Screen(() =>
                 {
                     portal.RequirePermission("deviceSettings");
+                    // Both outcomes below rewrite the drawer status, so a drawer test still in
+                    // progress, possibly on the previous pin, must not overwrite them later.
+                    drawerRun++;
                     // Enabling open-on-cash without a printer that DrawerPrinter accepts is
                     // refused with an error status, and neither setting is saved.
                     if (openOnCash.IsChecked == true && !DrawerPrinter(printer))
@@ -690,21 +707,28 @@
 
         /// <summary>
         /// Shows the sending text and plays the device picture, runs send on a worker thread, then
-        /// shows the sent text, or the failed text as an error.
-        /// </summary>
-        private async Task TestDevice(DevicePreview picture, TextBlock outcome, string sendingKey, string sentKey, string failedKey, Action send)
+        /// shows the sent text, or the failed text as an error. When current is given and returns
+        /// false once send has finished, the result is not shown: a newer test or a changed
+        /// setting owns the status line by then, and this run's outcome would describe a printer
+        /// or pin the card no longer shows.
+        /// </summary>
+        private async Task TestDevice(DevicePreview picture, TextBlock outcome, string sendingKey, string sentKey, string failedKey, Action send, Func<bool> current = null)
         {
             SetDeviceStatus(outcome, sendingKey, false);
             picture.Play();
+            bool sent;
             try
             {
                 await Task.Run(send);
-                SetDeviceStatus(outcome, sentKey, false);
+                sent = true;
             }
             catch (Exception)
             {
-                SetDeviceStatus(outcome, failedKey, true);
-            }
+                sent = false;
+            }
+            if (current != null && !current())
+                return;
+            SetDeviceStatus(outcome, sent ? sentKey : failedKey, !sent);
         }
 
         /// <summary>
